A gear is often specified with one ISO 1328 grade for everything, but the profile, helix, pitch and radial grades can only be set one at a time. Changing that single grade takes four assignments, and missing one leaves a mixed set that nothing points out. Please add an option to link the four grades, so that setting any one sets them all, with a single change notification. It should be off by default, leave existing grades alone when switched, survive copying the object, and stay out of the saved gear data. Unlinked behaviour must not change.

Each of the four grade setters does the same three things: it passes the value to QVTT, stores it in its own field, and runs MSW. EXL writes profileGrade, JXL writes helixGrade, QXL writes pitchGrade and RXL writes radialGrade. None of them touches the other three, so the class has no notion of a gear that carries one grade throughout.

That notion does exist in the program. When a gear design applies its defaults, it assigns one and the same default accuracy grade to QXL, EXL, JXL and RXL in turn. Anyone who later wants to move such a gear to another grade has to repeat all four assignments. If one is forgotten, the object holds three new grades and one old one, and the deviation calculations, which read the grades separately, take the stale value without complaint.

Take a gear with all four grades at 7 and assign 5 to JXL. Under the present lines helixGrade becomes 5, the other three stay at 7, and MSW runs once. To get 5 everywhere the caller assigns three more times, MSW runs four times in all, and each of the first three runs happens while the grades are still mixed. If MSW sets off a recalculation, which is probable but not certain from here, those intermediate results are for a gear nobody asked for.

With the link on, the same assignment of 5 to JXL passes QVTT once, stores 5 in all four fields, and then runs MSW once. Whatever reacts to MSW therefore sees a consistent set. With the link off, the setter falls into the else branch, which is the very assignment it makes now, followed by the same MSW call, so that path gives exactly what it gives today.

The simplest alternative is a method that takes a grade and writes all four fields. It would serve code that knows it wants a uniform gear, but not code that goes through the individual properties, such as an input form probably bound to them. That code would need its own branch to choose between the method and the property. A mode on the object puts the decision in one place, and every existing assignment to EXL, JXL, QXL or RXL respects it without being rewritten.

Another option is for each linked setter to assign the other three properties. That is worse: every assignment would validate again and run MSW again, and each setter would have to avoid calling back into the one that called it. Writing the fields directly from a small private helper, SetAllGrades, avoids both problems. The helper neither validates nor notifies, because the setter that calls it has already run QVTT and is about to run MSW.

The order inside the setters matters and I keep it. QVTT comes before any field is written, and the existing comment says that a rejected value leaves the old grade in place. In linked mode this has to hold for all four grades, and it does: if QVTT throws on a bad value, SetAllGrades is never reached, so a gear at 7, 7, 7, 7 remains at 7, 7, 7, 7. There is no half-applied state, and the comment stays true as it stands.

Next is what happens at the moment the link is switched on while the grades differ, say 6 for profile and 8 for the other three. I could level them at once, but there is no obvious grade to level them to: the worst, the best and the profile grade are all defensible, and any choice would overwrite data as a side effect of a flag. So GradesLinked only records the mode. The grades stay at 6, 8, 8, 8 until one of them is next assigned, and then all four follow. Since no grade changes when the flag flips, its setter does not run MSW either. The remarks on the property say this about the grades, because a reader may well expect the opposite.

The flag is not given a BJV attribute. That attribute appears to tie fields to stored names, and a new one would probably add an entry to saved gear data, which older files do not have and other readers may not expect. The link is a way of editing, whereas the result that matters is the four grades, and those are stored as before. An object built from XML therefore starts unlinked. How the base class chooses what to write still has to be checked, to be sure that an unmarked field is ignored.

Copying is different. The copy constructor has an empty body and leaves everything to the base constructor, which probably copies the same marked fields. An unmarked flag would then be lost without notice, and a copy of a linked gear would begin to accept mixed grades. I assign it in the constructor body. The factors object is built by copying a gear's grades, so this constructor is in real use. I also do not want to introduce a failure there if the base constructor happens to accept null, so the flag is read only when P is not null and is false otherwise.

As for compatibility, the flag is false on a new object, so existing callers stay on the unlinked path. The defaults code that assigns the same grade four times works in either mode: linked, it writes the same value four times over and still finishes with a uniform gear. GradesLinked is public, like the grade properties it governs, while the helper stays private because it skips validation.

A test should pin down both modes. Unlinked, assigning 5 to one property changes only that grade. Linked, the same assignment through each of the four properties in turn gives 5 everywhere, with one notification each time. A rejected value in linked mode should leave all four as they were. Switching the link on with mixed grades should alter none of them, a copy of a linked object should be linked too, and saving a linked object should produce the same data as saving an unlinked one with equal grades.

@@ -47,6 +47,8 @@
         /// <param name="P">The gear data to load</param>
         public IMM(IMM P) : base(P)
         {
+            // The link is not part of the stored gear data, so it is carried over here.
+            gradesLinked = P != null && P.gradesLinked;
         }
 
         /// <summary>The iso accuracy grades</summary>
@@ -104,7 +106,14 @@
                 // The value is passed to QVTT before it is stored, so if QVTT rejects it, the old
                 // grade is kept.
                 QVTT(value);
-                profileGrade = value;
+                if (gradesLinked)
+                {
+                    SetAllGrades(value);
+                }
+                else
+                {
+                    profileGrade = value;
+                }
                 // MSW runs after every assignment, even when the value is unchanged.
                 MSW();
             }
@@ -125,7 +134,14 @@
                 // The value is passed to QVTT before it is stored, so if QVTT rejects it, the old
                 // grade is kept.
                 QVTT(value);
-                helixGrade = value;
+                if (gradesLinked)
+                {
+                    SetAllGrades(value);
+                }
+                else
+                {
+                    helixGrade = value;
+                }
                 MSW();
             }
         }
@@ -145,7 +161,14 @@
                 // The value is passed to QVTT before it is stored, so if QVTT rejects it, the old
                 // grade is kept.
                 QVTT(value);
-                pitchGrade = value;
+                if (gradesLinked)
+                {
+                    SetAllGrades(value);
+                }
+                else
+                {
+                    pitchGrade = value;
+                }
                 MSW();
             }
         }
@@ -165,9 +188,51 @@
                 // The value is passed to QVTT before it is stored, so if QVTT rejects it, the old
                 // grade is kept.
                 QVTT(value);
-                radialGrade = value;
-                MSW();
-            }
+                if (gradesLinked)
+                {
+                    SetAllGrades(value);
+                }
+                else
+                {
+                    radialGrade = value;
+                }
+                MSW();
+            }
+        }
+
+        /// <summary>Whether setting one grade sets all four</summary>
+        private bool gradesLinked;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the profile, helix, pitch and radial grades are
+        /// linked. While they are, setting any one of them sets all four to the same grade.
+        /// </summary>
+        /// <remarks>
+        /// Off by default. Switching the link on or off leaves the present grades as they are, and
+        /// the link is not saved with the gear data.
+        /// </remarks>
+        /// <value><c>true</c> if the grades are linked; otherwise, <c>false</c>.</value>
+        public bool GradesLinked
+        {
+            get
+            {
+                return gradesLinked;
+            }
+            set
+            {
+                // No grade changes here, so MSW is not run.
+                gradesLinked = value;
+            }
+        }
+
+        /// <summary>Stores the same grade for profile, helix, pitch and radial.</summary>
+        /// <param name="grade">The grade, already checked by QVTT</param>
+        private void SetAllGrades(int grade)
+        {
+            profileGrade = grade;
+            helixGrade = grade;
+            pitchGrade = grade;
+            radialGrade = grade;
         }
 
         /// <summary>Gets the name of the ISO flank grade.</summary>
